The local asset bundle manager only ever looks in a streaming assets folder called AssetBundles. A project that keeps its bundles under another name, or ships a second set such as small test fixtures, cannot use it. Let whoever creates the manager choose that folder, for the manifest and the bundles alike. Code that makes no choice must keep loading from AssetBundles.

The folder name is a literal in two separate path expressions. Init formats the manifest address from the streaming assets path, the text AssetBundles and the platform name used twice. LoadAssetInternal formats each bundle's path from the same first three pieces plus the bundle name. The constructor takes only the MonoBehaviour that hosts the coroutines, so nobody outside the class can influence either path. Two independent literals are also a trap: changing only one would read the manifest from one folder and the bundles from another.

I take the folder as an optional second constructor argument whose default is AssetBundles. The alternative is an extra parameter on Init, but Init looks like part of the IAssetBundleManager contract, and a folder that only makes sense for local loading does not belong there. A settable property would allow the folder to change after the manifest has been read, which is exactly the mismatch I want to rule out, so the value goes into a readonly field. Both paths then come from one private helper that takes the last path segment: the platform name for the manifest, the bundle name for everything else.

Take a streaming assets path of /data and a platform name of Android. Today Init always asks for /data/AssetBundles/Android/Android, and a bundle called ui/menu always resolves to /data/AssetBundles/Android/ui/menu. With no folder given, the helper produces those same two strings, because the pieces and separators are identical. With TestBundles given, they become /data/TestBundles/Android/Android and /data/TestBundles/Android/ui/menu, so the manifest and the bundles move together.

AssetBundleManager creates this class with just itself as the argument, and the framework tests pass only an engine; both still compile and get the default folder. An assembly built against the one-argument constructor would need recompiling, which I accept since this is source inside one program. The folder is inserted exactly as passed, so a nested value such as Fixtures/Bundles works, while a trailing slash would leave a doubled separator. I leave that to the caller rather than rewriting the value silently, and the constructor comment says that no slashes belong at either end. The file's opening description and the summary on Init both spell out the fixed folder name, so both need rewording to stay true.

A test should pin down two things. A manager created with only an engine must still initialise and load from AssetBundles. One created with another folder must read its manifest and at least one bundle from there, ideally with a bundle that exists only in that folder, so that a half-applied setting fails. Checking the manifest alone would not be enough, because the bundle path is built at a different point from the manifest path.

@@ -1,6 +1,7 @@
 /*
  * Loads asset bundles only from the streaming assets folder, laid out as
- * AssetBundles/<platform>/<bundle>, and reads the manifest from that same folder. Init must finish
+ * <folder>/<platform>/<bundle>, and reads the manifest from that same folder. The folder is
+ * AssetBundles unless the constructor is given another one. Init must finish
  * before loads can succeed; each request resolves the name to its active variant. It either joins
  * an in-flight load, adds a reference to a loaded bundle, or registers a ChainedProgress and
  * starts a coroutine for the bundle and each dependency. The coroutines move names from the
@@ -44,19 +45,38 @@
         private Dictionary<string, LoadedAssetBundle>                        loadedAssetBundles     = new Dictionary<string, LoadedAssetBundle>();
 
         
-        public LocalAssetBundleManager(MonoBehaviour engine) 
+        /// <summary>
+        /// Folder under streaming assets that holds the platform folders. Never changes after
+        /// construction, so the manifest and the bundles always come from the same place.
+        /// </summary>
+        private readonly string                                              bundleFolder;
+
+        /// <summary>
+        /// bundleFolder is relative to the streaming assets folder and has no slash at either end;
+        /// it may be nested, for example "Fixtures/Bundles".
+        /// </summary>
+        public LocalAssetBundleManager(MonoBehaviour engine, string bundleFolder = "AssetBundles") 
         {
             this.engine = engine;
+            this.bundleFolder = bundleFolder;
+        }
+
+        /// <summary>
+        /// Builds the path of a file in the current platform's folder, for the manifest bundle and
+        /// ordinary bundles alike.
+        /// </summary>
+        private string GetBundlePath(string bundleFileName) {
+            return string.Format("{0}/{1}/{2}/{3}", Application.streamingAssetsPath, bundleFolder, AssetBundleUtility.GetPlatformName(), bundleFileName);
         }
 
         /// <summary>
         /// No remote source exists here. The manifest is the bundle at
-        /// "&lt;streamingAssets&gt;/AssetBundles/&lt;platform&gt;/&lt;platform&gt;", and the result
+        /// "&lt;streamingAssets&gt;/&lt;folder&gt;/&lt;platform&gt;/&lt;platform&gt;", and the result
         /// arrives later through completeCallback.
         /// </summary>
         public void Init(string[] variants, AssetBundleManagerInitComplete completeCallback) {
             this.variants = variants;
-            string url = string.Format ("{0}/{1}/{2}/{2}", Application.streamingAssetsPath, "AssetBundles", AssetBundleUtility.GetPlatformName());
+            string url = GetBundlePath(AssetBundleUtility.GetPlatformName());
             engine.StartCoroutine(LoadManifestCoroutine(new WWW(url), completeCallback));
         }
         
@@ -281,7 +301,7 @@
         /// callbacks and the parent's ChainedProgress.
         /// </summary>
         private void LoadAssetInternal(string assetBundleName, LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundleCompleteDelegate completeCallback, ChainedProgress chainedProgress) {
-            string assetPath = string.Format("{0}/{1}/{2}/{3}", Application.streamingAssetsPath, "AssetBundles", AssetBundleUtility.GetPlatformName(), assetBundleName);
+            string assetPath = GetBundlePath(assetBundleName);
             // Only adds a reference, without invoking callbacks. LoadAssetBundle filters out
             // loaded bundles first, so only dependency visits arrive here.
             if (loadedAssetBundles.ContainsKey(assetBundleName)) {
